The Everyplay toggle test checks the label, frame, stored flag and override only partly, and differently at each step. It never checks that the old label is gone after a tap. It never checks the label when the screen is reopened. It never checks the toggle's starting frame. Each visit also taps only once, so a toggle that flips one way and then stops responding would still pass. The test should check the whole visible and stored state at every step, and it should cover flipping back and forth several times in one visit.

The Everyplay test opens the screen, takes the first `gToggleBtn` sprite and checks that `GE_CopyDeck.On` is among the texts. It taps once, then checks for `GE_CopyDeck.Off`, frame 1, a stored `useEveryplay` of 0 and a false `useEveryplayOverride`. It then reopens the screen and checks only the frame. It taps again and checks for On, frame 0, a stored flag of 1 and a true override. The first and third steps each check a different part of the same four things.

That leaves real holes. Checking only that Off is present would pass even if the label held both words, or if a second text field was added instead of the old one being replaced. On reopen, only the frame is compared. A screen that restores the button frame from storage but builds its label from a default would show frame 1 with "On" beside it, and the test would pass. The starting frame is never checked at all, so a toggle drawn at frame 1 while labelled On would also pass.

There is a second gap. Each visit taps once, in a different direction. A handler that flips correctly once and then ignores further taps on the same screen would pass both halves. That could happen through a stale local copy of the state, or a collider dropped after the first tap. Players do tap a toggle back and forth, so this path needs its own case.

My plan is a small static helper beside `Frame` that checks the toggle as a whole for a given expected state. The matching word must be among `Texts()` and the other word must be absent. The frame must be 0 for on and 1 for off, which follows from the existing checks. The stored flag, read with the same default of 1 the test already uses, must be 1 for on and 0 for off. The helper leaves out the override on purpose. Before any tap in a fresh boot, nothing in this file shows what `useEveryplayOverride` starts as, so checking it there would assert something unknown. The default of 1 on `getInt` makes the untouched state read as on, which matches the On label the test already expects before the first tap.

With the helper, the existing test checks the full state at all four points: after opening, after the first tap, after reopening and after the second tap. The override checks stay inline after each tap, exactly as they are now, so no existing check is lost. The reopen step becomes stricter because it now also requires the Off label and the absence of On. The first step now also requires frame 0 and no Off.

A new test covers flipping within one visit. It boots, opens the screen and taps the same toggle four times. After each tap it expects the state to alternate. After tap 1 it expects off: label Off, frame 1, flag 0, override false. After tap 2 it expects on: label On, frame 0, flag 1, override true. Taps 3 and 4 repeat that pattern. Here the override can be checked on every pass, because every check follows a tap. Four taps rather than two show that the toggle keeps working after it has already returned to its start, not just for one round trip.

Take the case where the toggle stops after one change per visit. Today both halves pass, because each visit taps once. With the new test, tap 2 fails: the label still reads Off and the frame stays 1, where on was expected. Take the reopen case where the label comes from a default. Today the reopened screen passes on frame 1 alone. With the helper it fails, because On is present where only Off may be.

The helper relies only on what the file already uses: `Texts()`, `Frame`, `MGLocalStorage.getInt` with its default, `GE_CopyDeck.On` and `GE_CopyDeck.Off`. Using `DoesNotContain` assumes the Everyplay screen has no other text that exactly equals the on or off copy. With a single toggle on that screen, that is probably so. No other test is touched, and every assertion the Everyplay test makes now is still made, either directly or through the helper.

@@ -60,6 +60,15 @@
 	static int Frame(MGBaseObject o)
 	{
 		return (int)typeof(MGBaseObject).GetField("_currentFrame", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+	}
+
+	// the everyplay toggle as the player sees it and as it is stored: its label alone, its frame and the flag
+	static void AssertEveryplay(MGBaseObject toggle, bool on)
+	{
+		Assert.Contains(on ? GE_CopyDeck.On : GE_CopyDeck.Off, Texts());
+		Assert.DoesNotContain(on ? GE_CopyDeck.Off : GE_CopyDeck.On, Texts());
+		Assert.Equal(on ? 0 : 1, Frame(toggle));
+		Assert.Equal(on ? 1 : 0, MGLocalStorage.getInt("useEveryplay", 1));
 	}
 
 	// a run of the level with these coins picked up
@@ -241,23 +250,34 @@
 		Harness.Boot();
 		Open<UI_Screen_Everyplay>();
 		MGBaseObject toggle = Sprites("gToggleBtn")[0];
-		Assert.Contains(GE_CopyDeck.On, Texts());
+		AssertEveryplay(toggle, true);
 
 		TapOn(toggle);
-		Assert.Contains(GE_CopyDeck.Off, Texts());
-		Assert.Equal(1, Frame(toggle));
-		Assert.Equal(0, MGLocalStorage.getInt("useEveryplay", 1));
+		AssertEveryplay(toggle, false);
 		Assert.False(GE_Main.instance.useEveryplayOverride);
 
 		// reopened, it shows the stored state
 		Open<UI_Screen_Everyplay>();
 		toggle = Sprites("gToggleBtn")[0];
-		Assert.Equal(1, Frame(toggle));
+		AssertEveryplay(toggle, false);
 		TapOn(toggle);
-		Assert.Contains(GE_CopyDeck.On, Texts());
-		Assert.Equal(0, Frame(toggle));
-		Assert.Equal(1, MGLocalStorage.getInt("useEveryplay", 1));
+		AssertEveryplay(toggle, true);
 		Assert.True(GE_Main.instance.useEveryplayOverride);
+	}
+
+	[Fact]
+	public void EveryplayToggleFlipsBackAndForthWithinOneVisit()
+	{
+		Harness.Boot();
+		Open<UI_Screen_Everyplay>();
+		MGBaseObject toggle = Sprites("gToggleBtn")[0];
+		for (int i = 1; i <= 4; i++)
+		{
+			TapOn(toggle);
+			bool on = i % 2 == 0;
+			AssertEveryplay(toggle, on);
+			Assert.Equal(on, GE_Main.instance.useEveryplayOverride);
+		}
 	}
 
 	// ---- 9. and 10. the social unlocks
